A tag group carries an expected count, a current count and a multiplicity, but never says how many more tags it can take. Screens must work that out themselves and know which multiplicities impose a ceiling. The group should report its remaining room, never negative, and no value where there is no ceiling. It should follow changes to those three properties, notify bindings, and stay out of SQLite storage.

Today CantidadEsperada, Multiplicidad and CantidadActual are three independent properties. Each setter only stores its value through SetProperty, and the comment on the counters says outright that nothing compares them. Anyone who wants to know whether another tag fits has to subtract the counts and also know that the expected count is a ceiling only for some multiplicities. That rule is already written elsewhere in the program, where a group is tested for "=" or "<=", so the model is a sensible place to offer the answer.

I add a nullable CuposDisponibles, recalculated by a small private method that all three setters call. For "=" and "<=" it is the expected count less the current one; for any other multiplicity, including one that is still null, it is null. Null matters because groups are built with "+" and an expected count of 0, and reporting 0 there would read as full when the group is open-ended. I leave the two counters unclamped, since forcing one inside the other would change what existing callers read back.

A getter that computes on demand, in the way NombreGrupo derives its text, would be shorter, but a bound control would hear nothing when a counter moves. Keeping a backing field and assigning it through a private setter lets SetProperty handle the notification, as it does for the neighbouring properties. The property carries SQLite.Ignore, because it is derived and must not become a column. If these objects are also serialized to JSON, the extra member probably appears there, which still has to be checked against whoever consumes it.

Take a group initialised with CantidadEsperada 1 and then Multiplicidad "<=". At present it offers just those values. With the change, the first assignment leaves the room at null and the second makes it 1; setting CantidadActual to 1 brings it to 0, and setting it to 2 still gives 0, because a group over its ceiling has no room rather than a negative amount. With "+" and an expected count of 0, a CantidadActual of 5 leaves it null. Since every setter recalculates, the order of assignments in an initialiser does not affect the final value.

Two limits remain. The result is only as current as CantidadActual, so adding a tag to a collection does not move it unless someone also updates that counter. And a handler reacting to CantidadActual itself probably runs before the recalculation, so interested code should listen for CuposDisponibles. Tests should pin down both limited multiplicities, the null result for "+" and for an unset multiplicity, the floor at 0, a switch from "<=" to "+" returning to null, and a notification when a counter change alters the remaining room. The comment on the counters also needs rewording, because its claim that nothing compares them stops being true.

@@ -16,8 +16,8 @@
     public class EvvaRex_GrupoTag : BaseModel
     {
         /// <summary>
-        /// CantidadEsperada and CantidadActual are plain counters; nothing in this class compares
-        /// them or keeps one within the other.
+        /// CantidadEsperada and CantidadActual are plain counters; neither is kept within the
+        /// other. CuposDisponibles is worked out from both of them and Multiplicidad.
         /// </summary>
         private int _CantidadEsperada;
         /// <summary>
@@ -43,6 +43,7 @@
             set
             {
                 SetProperty(ref _CantidadEsperada , value);
+                ActualizarCuposDisponibles();
             }
         }
 
@@ -55,6 +56,7 @@
 
             set
             {SetProperty(ref _Multiplicidad , value);
+                ActualizarCuposDisponibles();
             }
         }
 
@@ -68,7 +70,32 @@
             set
             {
                 SetProperty(ref _CantidadActual , value);
-            }
+                ActualizarCuposDisponibles();
+            }
+        }
+
+        private int? _CuposDisponibles;
+        /// <summary>
+        /// How many more tags fit in the group, never below 0. Null when Multiplicidad sets no
+        /// upper limit, that is, when it is neither "=" nor "&lt;=".
+        /// </summary>
+        [SQLite.Ignore]
+        public int? CuposDisponibles
+        {
+            get => _CuposDisponibles;
+            private set => SetProperty(ref _CuposDisponibles, value);
+        }
+
+        private void ActualizarCuposDisponibles()
+        {
+            if (Multiplicidad != "=" && Multiplicidad != "<=")
+            {
+                CuposDisponibles = null;
+                return;
+            }
+
+            int cupos = CantidadEsperada - CantidadActual;
+            CuposDisponibles = cupos > 0 ? cupos : 0;
         }
 
         public List<EvvaRex_Tags> EtiquetasSeleccionadas
